When a table is printed to PDF, a row taller than the space a page offers is still drawn in one piece. It runs off the bottom of the page, and every line past the page edge is lost from the printout without any warning. This happens easily with a long multi-line cell in a narrow column. Also, if the very first row is that tall, the document begins with an empty page.

Such rows should continue onto the following pages, below the repeated header, so that every line of every cell is printed. Rows that fit on a page should print exactly as they do today.

Today `Row` wraps every cell with `Wrap` and sizes the row as 11pt per line of the tallest cell plus 4pt of padding. If `y + rowHeight` passes `pageHeight - margin`, it ends the page, begins a new one and, for body rows, repeats `table[0]` as a header. After that it draws the whole row at `y` no matter what. Nothing checks whether the row fits on the fresh page. A cell with more lines than a page can hold is drawn past the bottom margin and off the page, and those lines are gone from the printout.

A concrete case, in portrait with a 36pt margin, so the limit is 756. A one-line header is 15pt tall, which leaves `y` at 51 below it. Take a body row whose tallest cell wraps to 80 lines, so `rowHeight` is 884. Today 51 + 884 exceeds 756, so the code moves to a new page, repeats the header, and draws the row from 51 to 935 on a 792pt page. Baselines fall at `y + 11 + i * 11`, so roughly the last dozen lines land below the page edge.

There is a second, smaller flaw in the same check. The header row is drawn first with `y` equal to `margin`. If the header itself is taller than the page, the check still fires at the top of an untouched page. `EndPage` then closes an empty first page before the header overflows the second one.

My plan is to split row drawing into two parts. `Row` keeps its job of wrapping cells, measuring and deciding on the page break. A new local `Band` draws the row from a given line onward. The page-break step (end page, begin page, reset `y`, repeat the header for body rows) moves into a small local `NextPage`. Both `Row` and `Band` can then use it. `Band` computes how many lines fit between `y` and the bottom margin, leaving the 4pt padding: `(pageHeight - margin - y - 4) / 11`, truncated. It takes the smaller of that and the lines remaining, and draws a band of that height with the same fill, stroke and 3pt text inset as today. If lines remain, it calls `NextPage` and continues from where it stopped.

Rows that fit must come out identical. For them the computed fit is at least the total line count, because `y + total * 11 + 4 <= pageHeight - margin`. The total is a whole number, so truncating the division cannot bring the fit below it, and `take` equals the total. The band is then exactly today's rowHeight, and the text positions are unchanged because `i - from` equals `i` when `from` is 0.

I considered the lighter fix of clamping the drawing to the page and marking the cell as truncated. It still loses data, which is the actual problem. I also considered slicing a tall row from wherever it starts, without moving it to a new page first. That fills the tail of the current page, but deciding it properly needs the height of the repeated header ahead of time. I am keeping the existing rule instead: a row that doesn't fit first moves to a new page. Only then, if it still doesn't fit, is it sliced. The cost is that a tall first body row leaves page one holding only the header. I accept that to keep the rule that a row is never split while it could still fit whole.

To fix the blank first page, the move to a new page now also requires `y > margin`. A row already at the top of a page gains nothing from a new page, so it stays and is sliced there. Body rows on a page always sit below at least a header, so for them this condition never changes the outcome.

Termination needs care. The fit can drop below one line if a repeated header nearly fills a page. So `take` is at least 1, and every page advances through the row by at least one line. In that degenerate case a single line may overflow, but the loop still ends. Recursion stays bounded too. `NextPage(false)` calls `Row(table[0], true)`, and for a header row the `y > margin` test is false at the top of the page. The header row may slice itself through `NextPage(true)`, which never repeats a header, so it can't cycle back into a body row.

The text loop in the column body now runs `i` from `from` up to the smaller of `from + take` and that cell's own line count. Shorter cells simply draw nothing in later bands. Their borders and header fill still appear in every band, so the grid stays closed on each page. The comment above `TablePdf`, which lists what the printer does, gets a note that tall rows split across pages. The comment on the page-break check gets a note that a row already at the top of a page stays where it is.

The public signature of `TablePdf` stays the same. The sheet tools call it with a table and a staged path, and that call keeps working. The only visible differences are for tables that overflowed before: more pages, and all of their text present. A test should print a table whose single body cell holds 100 newline-separated values. It should check that every value appears in the PDF and that the header repeats on each page. A second test should confirm that a table of short rows yields the same number of pages as before, and another that an oversized header row no longer produces an empty first page.

@@ -127,7 +127,7 @@
 
     // A grid table printer. Each column wants its widest cell plus 8pt, clamped between 30pt and half
     // the content width; the columns are then scaled to fill the width. The header row is repeated
-    // at the top of every page.
+    // at the top of every page, and a row too tall for a page is split across pages by line.
     public static void TablePdf(List<List<string>> table, string path)
     {
         // An empty table throws here, since Max needs at least one row.
@@ -155,8 +155,20 @@
                 // Rows are 11pt per line of the tallest cell plus 4pt padding.
                 float rowHeight = lines.Max(c => c.Count) * 11 + 4;
                 // A row that doesn't fit starts a new page, and body rows first repeat table[0] as
-                // the header; header rows skip this so the call can't recurse.
-                if (y + rowHeight > pageHeight - margin) { pdf.EndPage(); canvas = pdf.BeginPage(pageWidth, pageHeight); y = margin; if (!header) Row(table[0], true); }
+                // the header; header rows skip this so the call can't recurse. A row already at the
+                // top of a page stays there, so an oversized first row leaves no blank page behind.
+                if (y + rowHeight > pageHeight - margin && y > margin) NextPage(header);
+                Band(lines, 0, f, header);
+            }
+            void NextPage(bool header) { pdf.EndPage(); canvas = pdf.BeginPage(pageWidth, pageHeight); y = margin; if (!header) Row(table[0], true); }
+            // Draws a row's lines from `from` on. A row taller than the room left on the page takes
+            // as many lines as fit (at least one, so every page advances), and the rest continues
+            // on the next page below the repeated header.
+            void Band(List<List<string>> lines, int from, SKFont f, bool header)
+            {
+                int total = lines.Max(c => c.Count);
+                int take = Math.Min(total - from, Math.Max(1, (int)((pageHeight - margin - y - 4) / 11)));
+                float rowHeight = take * 11 + 4;
                 float x = margin;
                 for (int c = 0; c < columns; c++)
                 {
@@ -164,10 +176,11 @@
                     if (header) canvas.DrawRect(r, fill);
                     canvas.DrawRect(r, line);
                     paint.Color = SKColors.Black;
-                    for (int i = 0; i < lines[c].Count; i++) canvas.DrawText(lines[c][i], x + 3, y + 11 + i * 11, f, paint);
+                    for (int i = from; i < Math.Min(from + take, lines[c].Count); i++) canvas.DrawText(lines[c][i], x + 3, y + 11 + (i - from) * 11, f, paint);
                     x += colWidths[c];
                 }
                 y += rowHeight;
+                if (from + take < total) { NextPage(header); Band(lines, from + take, f, header); }
             }
             canvas = pdf.BeginPage(pageWidth, pageHeight); y = margin;
             for (int row = 0; row < table.Count; row++) Row(table[row], row == 0);
